A caller of GetAiringsCommand has no way to stop a retrieval it no longer wants: the use case always runs to the end and its results keep coming. GetAiringsParameters should accept an optional CancellationToken. Cancelling it should cancel the use case, stop the relay of results and end the stream with an OperationCanceledException followed by completion, even if the token was cancelled beforehand. A retrieval should also end only once, and should always release its inner subscription, which is left undisposed today when the airings finish during subscribing. Callers that set no token keep today's results.

Execute builds a Subject whose async delegate copies the channels and the range into the use case's parameter type, awaits the use case and then relays its Airings stream. The use case already accepts a cancellation token, but the delegate hands it CancellationToken.None. Whoever asks for a long range over many channels therefore has to sit through the whole retrieval, or ignore results that keep arriving.

There is a second gap in the same lines. The local variable disposable is assigned only once Subscribe returns, while the completion and error callbacks dispose it with a null-conditional call. If Airings finishes synchronously inside Subscribe, disposable is still null, nothing is disposed, and no later code makes up for it. Cancellation makes this worse, because it introduces a third party that can end the retrieval at any moment, including between the await and the assignment. I want to solve both with one notion of when a retrieval is over.

The natural home for the token is GetAiringsParameters. The command interfaces take a single parameter object, so an extra argument on Execute would not reach anyone who works through them. A settable property that defaults to an empty token is compatible with existing object initializers, and CancellationToken.None equals that default, so the use case receives the same value as now when nobody sets it. The command factory registers the command under the observable-returning interface, and that registration needs no change.

Passing the token to the use case is necessary but not enough. I do not know that the use case reacts to it promptly, or that the Airings stream stops once it has been handed over, so that still has to be checked. The command should not depend on either. I therefore register a callback on the token before the await. When the token fires, the callback disposes whatever the retrieval holds and ends the Subject itself, whether the use case is still busy or the stream is already flowing.

The existing convention for failure is PushError followed by PushCompleted, used both for errors from the inner stream and for exceptions caught in the delegate. Cancellation follows the same convention with an OperationCanceledException. The alternative is to complete silently, but then a subscriber cannot tell a cancelled retrieval from one that really had nothing more to deliver, and might show a partial schedule as a full one.

With three possible endings, two can race. Take a token cancelled while the use case is awaited: the callback ends the stream, and then the use case may throw its own cancellation exception into the catch block. Without a guard the subscriber would get two errors and two completions. So a small private class tracks one retrieval: TryEnd returns true only to the first caller, and only that caller pushes an ending. The error path sits in one local function shared by the inner error callback, the catch block and the cancellation callback.

The same class solves the undisposed subscription. Hold takes a disposable and keeps it until the retrieval ends; if the end has already come, it disposes the object at once. Consider an Airings stream that pushes one result and completes before Subscribe returns. Under the present lines the subscriber sees the result and the completion, but disposable is null in the completion callback and the subscription is never released. Under the new lines the subscriber sees the same result and completion, TryEnd marks the end, and Hold disposes the subscription as soon as Subscribe hands it over.

The token registration goes through Hold as well. A caller may use one long-lived token for many retrievals, and each registration left on it would keep a finished retrieval's objects alive. Releasing the registration when the retrieval ends avoids that. It is held first, so it is also disposed first.

Locking needs some care. Disposing a token registration can wait for a callback that is running on another thread, and that callback needs the same lock to learn that it came too late. If disposal happened under the lock, the two threads could block each other. So the lock covers only the flag and the additions to the list, and disposal happens after it is released. Reading the list there is safe, because nothing is added once the flag is set.

A token that is cancelled before the delegate runs is a case of its own. For a request with one channel, a valid range and such a token, the present parameters have no place for the token and the use case simply runs. Under the new lines the check before the registration throws, the catch block passes the OperationCanceledException on, and the subscriber gets that error and one completion without the use case being created. I check again after the await, so a use case that returns despite the cancellation does not lead to a pointless subscription.

CanExecute stays as it is. A cancelled request is still a well-formed one, and rejecting it there would turn a normal outcome into an invalid-input failure. It would also make the answer depend on timing, since a token can change state between the check and the run. Its comment should say so, because a reader will wonder.

Results need a rule too. Each one is relayed only if cancellation has not been requested at that moment. I do not hold the lock while pushing, because that would run subscriber code inside it. The consequence is that a result which has passed the check just as another thread cancels can still arrive beside the ending. I accept that narrow window. Another point to know is that the error is pushed on whichever thread gets there first, possibly the one that calls Cancel, and that the exception may be a subclass of OperationCanceledException if the use case's own exception wins.

The task-returning variant needs no separate handling, since it maps the observable that Execute returns and so runs under the same token. Ending only once does change one corner: if a subscriber throws from its completion handler while the source is still inside Subscribe, the catch block today pushes an error and a second completion. In future that late error is dropped, because the stream has already ended.

Tests should pin down five things: that without a token the results and the single completion arrive as now; that a token cancelled in advance yields one OperationCanceledException, one completion and no call to the airing service; that cancelling during a pending use case ends the stream at once and exactly once; that cancelling mid-stream disposes the inner subscription and stops later results; and that a source completing synchronously has its subscription disposed. A fake airing service with a manually completed task is probably enough for most of them.

@@ -2,7 +2,8 @@
  * Turns a request for airings on a set of channels over a date-time range into an observable
  * stream of airing results. Execute checks the parameters, then returns a Subject whose delegate
  * copies them into the use-case parameter type, runs the retrieve-airings-for-authenticated-user
- * use case and relays that use case's Airings stream into the Subject. The explicit interface
+ * use case and relays that use case's Airings stream into the Subject until that stream ends or
+ * the cancellation token in the parameters is canceled. The explicit interface
  * members all route to the protected virtual CanExecute and Execute. The task-returning variant
  * wraps the same stream after unwrapping each result.
  */
@@ -28,6 +29,7 @@
     /// <summary>
     /// Implements five command interfaces over one piece of logic, and only the protected virtual
     /// members hold behavior, so overriding one in a subclass changes every interface at once.
+    /// The private nested class only tracks the end of a single retrieval for Execute.
     /// </summary>
     public class GetAiringsCommand : ICommand<GetAiringsParameters, IObservable<IDomainModelResult<ICollection<IAiring>>>>, IGetAiringsCommand, IExecutionCapable<GetAiringsParameters>, IContextualCommand<GetAiringsParameters, IObservable<IDomainModelResult<ICollection<IAiring>>>>, ICommand<GetAiringsParameters, Task<IDomainModelResult<IObservable<ICollection<IAiring>>>>>
     { 
@@ -46,7 +48,8 @@
         {
             // Valid only when the parameters, a non-null channel collection with at least one
             // channel and a date-time range are all present; for example, an empty Channels
-            // collection returns false.
+            // collection returns false. The cancellation token is not looked at, because a
+            // canceled request is still valid and ends through its stream.
             return parameter != null && parameter.Channels != null && parameter.Channels.Count > 0 && parameter.DateTimeRange != null;
         }
 
@@ -64,44 +67,103 @@
             Subject<IDomainModelResult<ICollection<IAiring>>> observable = null;
             observable = new Subject<IDomainModelResult<ICollection<IAiring>>>(async () =>
             {
+                var lifetime = new RetrievalLifetime();
+
+                // Shared by errors and cancellation; only the first ending reaches the Subject.
+                void EndWithError(Exception error)
+                {
+                    if (lifetime.TryEnd())
+                    {
+                        observable.PushError(error);
+                        observable.PushCompleted();
+                    }
+                }
+
                 try
                 {
                     var parameterForUseCase = new Application_UseCases.GetAiringsParameters() { Channels = getAiringsParameters.Channels, DateTimeRange = getAiringsParameters.DateTimeRange };
-                    // Runs with CancellationToken.None, so this retrieval has no cancellation
-                    // path, and ConfigureAwait(false) keeps the continuation off the captured
-                    // context.
-                    var response = await new Application_UseCases_RAFAU(UserProvider, AiringService).Execute(parameterForUseCase, CancellationToken.None).ConfigureAwait(false);
-
-                    IDisposable disposable = null;
-                    // The null-conditional disposals below cover a callback that fires before
-                    // Subscribe returns and assigns disposable; in that case the subscription is
-                    // not disposed there.
-                    disposable = response.Airings.Subscribe(new Observer<IDomainModelResult<ICollection<IAiring>>>(result =>
-                    {
-                        observable.PushNext(result);
+                    var cancellationToken = getAiringsParameters.CancellationToken;
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Registered ahead of the await so that a cancellation ends the stream at
+                    // once, even while the use case is still busy.
+                    lifetime.Hold(cancellationToken.Register(() => EndWithError(new OperationCanceledException(cancellationToken))));
+
+                    // ConfigureAwait(false) keeps the continuation off the captured context.
+                    var response = await new Application_UseCases_RAFAU(UserProvider, AiringService).Execute(parameterForUseCase, cancellationToken).ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // A callback can end the retrieval before Subscribe returns; Hold then
+                    // disposes the subscription right away.
+                    lifetime.Hold(response.Airings.Subscribe(new Observer<IDomainModelResult<ICollection<IAiring>>>(result =>
+                    {
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            observable.PushNext(result);
+                        }
                     }, () =>
                     {
-                        disposable?.Dispose();
-                        observable.PushCompleted();
+                        if (lifetime.TryEnd())
+                        {
+                            observable.PushCompleted();
+                        }
                     }, e =>
                     {
                         // An error from the inner stream is forwarded and then followed by a
                         // completion on the Subject.
-                        disposable?.Dispose();
-                        observable.PushError(e);
-                        observable.PushCompleted();
-                    }));
+                        EndWithError(e);
+                    })));
                 }
                 catch (Exception e)
                 {
                     // A failure while building the use case, awaiting it or subscribing takes the
-                    // same error-then-completed path instead of escaping the async delegate.
-                    observable.PushError(e);
-                    observable.PushCompleted();
+                    // same error-then-completed path instead of escaping the async delegate. It
+                    // is dropped when the stream has already ended.
+                    EndWithError(e);
                 }
             });
 
             return observable;
+        }
+
+        /// <summary>
+        /// Lets one retrieval end only once and disposes what it holds at that moment.
+        /// </summary>
+        private sealed class RetrievalLifetime
+        {
+            private readonly object syncRoot = new object();
+            private readonly List<IDisposable> resources = new List<IDisposable>();
+            private bool hasEnded;
+
+            public void Hold(IDisposable resource)
+            {
+                lock (syncRoot)
+                {
+                    if (!hasEnded)
+                    {
+                        resources.Add(resource);
+                        return;
+                    }
+                }
+
+                resource?.Dispose();
+            }
+
+            public bool TryEnd()
+            {
+                lock (syncRoot)
+                {
+                    if (hasEnded)
+                    {
+                        return false;
+                    }
+                    hasEnded = true;
+                }
+
+                // Outside the lock, because disposing a token registration can wait for a
+                // callback that needs the lock. Nothing is added once hasEnded is set.
+                resources.ForEach(resource => resource?.Dispose());
+                return true;
+            }
         }
 
         /// <summary>
@@ -133,7 +195,8 @@
         Task<IDomainModelResult<IObservable<ICollection<IAiring>>>> ICommand<GetAiringsParameters, Task<IDomainModelResult<IObservable<ICollection<IAiring>>>>>.Execute(GetAiringsParameters context)
         {
             // Returns an already completed task whose observable is the same Subject mapped so
-            // that each result yields its Result, with a null result mapped to null.
+            // that each result yields its Result, with a null result mapped to null. The token in
+            // the parameters applies here too, since the Subject comes from the same Execute.
             return Task.FromResult((IDomainModelResult<IObservable<ICollection<IAiring>>>)new DomainModelResult<IObservable<ICollection<DomainModel.IAiring>>>(Execute(context).SetupContinuation((result) =>
             {
 				if(result == null) {
@@ -146,12 +209,16 @@
     }
 
     /// <summary>
-    /// Carries the channels and date-time range that CanExecute requires; both properties are
-    /// settable and are not checked until execution.
+    /// Carries the channels and date-time range that CanExecute requires and an optional
+    /// cancellation token; all are settable and are not checked until execution.
     /// </summary>
     public class GetAiringsParameters
     {
         public ICollection<IChannel> Channels { get; set; }
         public IRange<DateTime> DateTimeRange { get; set; }
+        /// <summary>
+        /// Ends the stream with an OperationCanceledException when canceled; never does if unset.
+        /// </summary>
+        public CancellationToken CancellationToken { get; set; }
     }
 }
